Once a native callback has been posted to a control's UI thread, nobody can take it back. The package notification keeps the caller's raw pointers until the posted call runs, so a caller that wants to release that memory early, or is shutting down, cannot tell when this is safe.

We want callers to be able to withdraw a call whose delegate has not started, with the view model reference given back at once. They must also learn whether the delegate is still running, has finished, or was never posted. Callers that never withdraw anything should see no difference.

The life of one of these objects is simple today. BeginInvoke either disposes immediately, when there is no control, no kept view model or no usable handle, or it hands Invoke_ to Control.BeginInvoke and returns. Later Invoke_ runs DoInvoke_ on the control's thread and then disposes. Nothing in between records where the call has got to, and nothing lets the owner change its mind.

That gap matters most for NewPackageInvoke. Its three pointers are stored as given and read only when the posted call runs, and the comment on them says the memory has to stay valid until then. The code that owns the memory has no means of finding out when "then" is, and no means of bringing it forward. Its choices are to leave the memory alone indefinitely or to free it and hope the message has already been handled.

The view model reference has the same trouble in a milder form. It is held while the call is queued, which is right for a call that is still wanted. For a call that is no longer wanted, the reference keeps the view model alive until the UI thread gets round to the message. If the window goes away first, the message is probably never handled, and the reference then waits for the finalizer.

What I need is a way to withdraw the call, and the hard part is the answer it gives. A plain success flag is not enough. If withdrawal fails, the owner of the pointers still has to know whether the delegate is reading them at this moment or is already done with them. Those two cases call for opposite actions: in the first the memory must stay, in the second it can go.

So I give the object an explicit state, ControlInvokeState, and let Cancel return it. Pending means the delegate has not started, Running that it is in progress, Finished that it has ended, Dropped that BeginInvoke could not post it, and Withdrawn that Cancel got there first. The rule for a caller is short: any returned state other than Running means the delegate will not touch the arguments again. Cancel never returns Pending, because a pending call is exactly what it turns into Withdrawn.

Simply calling the public Dispose on a queued object might look like a substitute, but it is not. Dispose does not stop the posted message, so Invoke_ would still call DoInvoke_ on an object that has been torn down. Control.BeginInvoke offers no way to remove a queued delegate either, so the message has to arrive and find that there is nothing to do. That is why the check belongs at the top of Invoke_.

The start of the delegate and the withdrawal can race, since Cancel may come from a worker thread while the control's thread is picking up the message. Both decisions are taken under one lock, so exactly one side wins. If Invoke_ enters first, the state is Running and Cancel reports that. If Cancel enters first, the state is Withdrawn and Invoke_ returns before reading any argument. The delegate itself runs outside the lock, so a Cancel during a long callback answers at once, and a callback that cancels its own object gets Running and does not deadlock.

Take a NewPackageInvoke that is posted to a live control and whose owner wants the memory back before the message is handled. Under the present lines the owner can do nothing; the message arrives, DoInvoke_ reads all three pointers, and if they were freed meanwhile it reads freed memory. Under the new lines Cancel moves the state from Pending to Withdrawn, disposes, and returns Withdrawn. When the message arrives, Invoke_ sees that state and returns, so the delegate is called zero times.

Now take the same object with Cancel arriving while the delegate is halfway through. It returns Running and disposes nothing. Asked again after the delegate has ended, it returns Finished. The finished state is set in a finally block, because a delegate that throws has also stopped using its arguments, and a caller asking repeatedly would otherwise be told Running for ever. Today an exception skips the Dispose that follows DoInvoke_ and leaves the release to the finalizer; I keep that as it is, so the exception travels the same path as before.

Disposal needs care because FloatInvoke and PackageDownloadInvoke own a native block, and releasing it twice is something I do not want to depend on. Cancel therefore disposes only when it performs the change from Pending itself; a second Cancel just reads back Withdrawn. The three early exits of BeginInvoke now go through a helper, Drop_, which records Dropped and then disposes. If the object was withdrawn before BeginInvoke is reached, the helper returns without disposing again.

For an object whose control is null, BeginInvoke today disposes and leaves no trace of it. With the state in place it still disposes at the same point, and a later Cancel returns Dropped, so the owner learns that the delegate never ran and never will. Telling this apart from Finished costs one more enum value and spares callers from taking a lost notification for a delivered one.

Cancel runs Dispose on whichever thread calls it, so the view model reference can be given back away from the control's thread. The finalizer already gives it back from its own thread, so the reference count probably copes with that, but it is worth confirming before worker threads start cancelling calls. One limit I write down rather than solve is that Cancel must not follow a Dispose made from outside, because it would dispose a second time.

An object is meant to carry one call. If somebody posts it twice, both messages still run as they do now, because only the Withdrawn state makes Invoke_ stop. The reported state then describes the most recent run, which seems acceptable for a use the class does not aim at. BeginInvoke keeps its signature and its conditions, so code that never withdraws a call probably needs no attention at all.

A test should use a control with a created handle and a view model whose count can be read. It should pin down that Cancel before the message is pumped returns Withdrawn, that the count drops immediately, and that pumping afterwards never calls the delegate. It should also cover Cancel from inside the delegate returning Running, Cancel after a normal or a throwing run returning Finished, Cancel after a null control returning Dropped, and Cancel before BeginInvoke followed by BeginInvoke giving back the reference exactly once. The comments on the pointers and on BeginInvoke have to say the new rule as well, since the old wording ties the memory to the posted call alone.

@@ -4,6 +4,8 @@
  * delegate has run. The constructor takes a reference on a ViewModelBase, and Destruct_ gives back
  * any reference still held, so the view model stays alive while the call is queued. When the call
  * cannot be posted, BeginInvoke disposes at once, so the reference is still given back.
+ * Cancel withdraws a call whose delegate has not started and disposes the object on the spot; the
+ * state it returns tells the caller whether the delegate may still be reading its arguments.
  * NewPackageInvoke keeps the caller's pointers, while FloatInvoke and PackageDownloadInvoke copy
  * the pointed-to value into their own native block.
  */
@@ -16,10 +18,41 @@
 
 namespace NativeBridge
 {
+    /// <summary>
+    /// How far a call has got; ControlInvokeBase.Cancel returns it. Running is the only returned
+    /// state in which the delegate may still read its arguments.
+    /// </summary>
+    internal enum ControlInvokeState
+    {
+        /// <summary>
+        /// The delegate has not started, whether or not the call has been posted. Cancel never
+        /// returns this state.
+        /// </summary>
+        Pending,
+
+        /// <summary>The delegate is running on the control's thread.</summary>
+        Running,
+
+        /// <summary>The delegate has ended, normally or with an exception.</summary>
+        Finished,
+
+        /// <summary>BeginInvoke could not post the call, so the delegate never runs.</summary>
+        Dropped,
+
+        /// <summary>Cancel came before the delegate started, so the delegate never runs.</summary>
+        Withdrawn
+    }
+
     internal abstract class ControlInvokeBase : IDisposable
     {
         protected ViewModelBase m_pRefClass;
         private Control m_pSynchronzationObject;
+        /// <summary>
+        /// Guards m_eState, because Cancel may come from another thread than the one that runs the
+        /// delegate. It is never held while the delegate or Dispose runs.
+        /// </summary>
+        private readonly object m_pStateLock = new object();
+        private ControlInvokeState m_eState = ControlInvokeState.Pending;
 
         public ControlInvokeBase(ViewModelBase pRefClass, Control pSynchronizationObject)
         {
@@ -41,36 +74,98 @@
         /// <summary>
         /// Posts Invoke_ only when there is a control, a kept view model, and either a created
         /// handle or a call from another thread. In each other case it disposes right away, giving
-        /// back the view model reference without running the delegate.
+        /// back the view model reference without running the delegate, and the call counts as
+        /// dropped. A call that Cancel has already withdrawn never runs its delegate.
         /// </summary>
         public void BeginInvoke()
         {
             Control syncObject = m_pSynchronzationObject;
             if (syncObject is null)
             {
-                this.Dispose();
+                this.Drop_();
             }
             else if (m_pRefClass is null)
             {
-                this.Dispose();
+                this.Drop_();
             }
             else if (syncObject.InvokeRequired == false && m_pSynchronzationObject.IsHandleCreated == false)
             {
-                this.Dispose();
+                this.Drop_();
             }
             else
             {
                 // Control.BeginInvoke returns without waiting; the delegate and the Dispose after
-                // it run later on the control's thread.
+                // it run later on the control's thread, unless Cancel withdraws the call first.
                 m_pSynchronzationObject.BeginInvoke(new MethodInvoker(this.Invoke_));
             }
         }
 
+        /// <summary>
+        /// Withdraws a call whose delegate has not started, posted or not, and disposes the object
+        /// on the calling thread, which gives back the view model reference. It never waits for a
+        /// running delegate. It may be called from any thread and more than once, but not after a
+        /// Dispose made from outside.
+        /// </summary>
+        /// <returns>
+        /// Withdrawn when the delegate was stopped by this or an earlier Cancel; otherwise Running,
+        /// Finished or Dropped. After Running the arguments may still be in use, and a later Cancel
+        /// tells when the delegate has ended.
+        /// </returns>
+        public ControlInvokeState Cancel()
+        {
+            lock (m_pStateLock)
+            {
+                if (m_eState != ControlInvokeState.Pending)
+                    return m_eState;
+                m_eState = ControlInvokeState.Withdrawn;
+            }
+
+            // Only the caller that made the change gets here, so the object is disposed once. A
+            // message that is already posted still arrives, and Invoke_ then does nothing.
+            this.Dispose();
+            return ControlInvokeState.Withdrawn;
+        }
+
+        /// <summary>
+        /// Disposes a call that cannot be posted and records that its delegate never runs.
+        /// </summary>
+        private void Drop_()
+        {
+            lock (m_pStateLock)
+            {
+                // Cancel has disposed the object already.
+                if (m_eState == ControlInvokeState.Withdrawn)
+                    return;
+                if (m_eState == ControlInvokeState.Pending)
+                    m_eState = ControlInvokeState.Dropped;
+            }
+            this.Dispose();
+        }
+
         void Invoke_()
         {
+            lock (m_pStateLock)
+            {
+                // A withdrawn call is disposed already, and its arguments may be gone.
+                if (m_eState == ControlInvokeState.Withdrawn)
+                    return;
+                m_eState = ControlInvokeState.Running;
+            }
+
+            try
+            {
+                DoInvoke_();
+            }
+            finally
+            {
+                // A delegate that throws has stopped using its arguments too.
+                lock (m_pStateLock)
+                {
+                    m_eState = ControlInvokeState.Finished;
+                }
+            }
             // Dispose comes after the delegate so that the view model reference is held for the
             // whole call.
-            DoInvoke_();
             this.Dispose();
         }
 
@@ -115,8 +210,8 @@
         private GuiClr.Forms.NewPackageHandler m_pDelegate;
         /// <summary>
         /// These three pointers are stored as given, not copied, and are read only when the posted
-        /// call runs, so their memory must stay valid until then; param3 is dereferenced to pass
-        /// its value.
+        /// call runs, so their memory must stay valid until the delegate has ended, or until Cancel
+        /// returns any state other than Running; param3 is dereferenced to pass its value.
         /// </summary>
         private Eagle.Uuid* m_pParam1;
         private CmnSys.ClientPackageVersion* m_pParam2;
